Removing the script, the render script or the parameters-changed event from a web block empties the slot as long as something is in it, even when that something is not the child being removed. A wrong removal therefore silently drops a healthy child from the block. Such a removal should be flagged and should leave the slot's current child in place, while correct removals behave as today.

Each of the three single-child slots is emptied inside a DoModelChangeAffectingScopeCaches call by the same two steps: DebugExtensions.MustBeSet on the slot's property, then an assignment of null. The only question asked is whether the slot holds anything. The child whose removal was requested plays no part in that decision, so the code trusts that the occupant and the argument are the same object. When they are not, the occupant is lost without a trace, and the check that is meant to guard the removal passes.

Take a block whose JavaScript slot holds script A, and a removal that asks for script B. At present MustBeSet sees A and is satisfied, the slot becomes null, and ChildDeleted goes out for the JavaScript collection, although B was never there and A should still be. With the new lines, object.Equals(A, B) is false, MustBeTrue flags it, and the slot is not cleared, so A stays. If the request is for A itself, the comparison is true, the check passes and the slot becomes null just as it does now.

I want both the check and the condition around the assignment. A check alone would point at the faulty caller, but I infer from the name DebugExtensions that a failed check may only report in some builds, and there the wrong child would still be wiped. The condition alone would protect the slot but hide the mistake. I keep MustBeSet first, because an empty slot is a different error from a mismatched one and deserves its own failure. I use object.Equals rather than strict reference identity because it tolerates a null slot and respects any equality the model classes define; for these objects it probably comes down to identity anyway.

An already empty slot still trips MustBeSet. If execution carries on after that, null does not equal the requested child, so MustBeTrue flags it as well and the slot simply remains null. On a mismatch, if the failed check does not stop execution, the ChildDeleted notification after the model change is still raised. I leave that alone: listeners at worst refresh a collection that has not changed, and making the notification conditional would alter the sequence for code that may rely on it. The same rule has to hold for JavaScript, OnRenderJavascript and OnParametersChanged, since all three share the weakness, and the comment beside the JavaScript check needs to mention the second condition.

A test should pin two things for every slot. Removing the child that the slot holds empties it and raises ChildDeleted, as before. Asking a block to remove a child that belongs to a different block trips the check and leaves the original child in the slot. How the test observes the flagged failure depends on what MustBeTrue does when its condition is false, which still has to be checked.

@@ -196,10 +196,15 @@
                 this.OwnerESpace.DoModelChangeAffectingScopeCaches(
                     false,
                     () => {
-                        // Asserts that there is something to remove, so removing twice trips the
-                        // check.
+                        // Asserts that there is something to remove and that it is this child, so
+                        // removing twice or removing some other child trips a check.
                         DebugExtensions.MustBeSet(this.JavaScript);
-                        this.JavaScript = null;
+                        bool slotHoldsChild = object.Equals(this.JavaScript, child);
+                        DebugExtensions.MustBeTrue(slotHoldsChild);
+                        // A different child in the slot is left in place.
+                        if (slotHoldsChild) {
+                            this.JavaScript = null;
+                        }
                     }
                 );
                 OnCollectionUpdate(JavaScriptCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
@@ -245,7 +250,12 @@
                     false,
                     () => {
                         DebugExtensions.MustBeSet(OnRenderJavascript);
-                        OnRenderJavascript = null;
+                        bool slotHoldsChild = object.Equals(OnRenderJavascript, child);
+                        DebugExtensions.MustBeTrue(slotHoldsChild);
+                        // A different child in the slot is left in place.
+                        if (slotHoldsChild) {
+                            OnRenderJavascript = null;
+                        }
                     }
                 );
                 OnCollectionUpdate(OnRenderJavascriptCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
@@ -291,7 +301,12 @@
                     false,
                     () => {
                         DebugExtensions.MustBeSet(OnParametersChanged);
-                        OnParametersChanged = null;
+                        bool slotHoldsChild = object.Equals(OnParametersChanged, child);
+                        DebugExtensions.MustBeTrue(slotHoldsChild);
+                        // A different child in the slot is left in place.
+                        if (slotHoldsChild) {
+                            OnParametersChanged = null;
+                        }
                     }
                 );
                 OnCollectionUpdate(OnParametersChangedCollectionMetadata, UpdateReason.ChildDeleted, null, null, false);
